When we send a data channel protection request, the command object gives no way to find out afterwards how far it got. It looks the same whether the server has not agreed yet, has agreed while our side failed to switch, or both sides are in step. Code that holds such a command, notably the authentication sequence, should be able to ask it which of these three situations applies. That matters most when something fails halfway, because server and client then disagree about the data channel. Existing behaviour, including what is sent, must stay as it is.

The command does two things when a success reply arrives: it runs the inherited success handling, then calls ChangeDataChannelSecurityProtocol on the command channel with the stored protection and protocols. Neither step leaves a trace on the command. The only values it holds are m_protection and m_enabledSslProtocols, which describe what was asked for, not what came of it.

That is thin for the code that holds the command. I know that the client hands one of these to its authentication step together with the authentication command, and afterwards copies the command's Protection into its own DataChannelProtection. Protection is the requested value and is there from construction, so it says nothing about the outcome. If an exception comes out of a sequence of several commands, the holder cannot tell whether this one was never agreed to, or was agreed to and then failed on our side.

A single yes or no would not be enough, because the success path has a real middle ground. Once the reply is in, the server has agreed; if the inherited handling or the channel switch then throws, the server has moved on and our channel has not. So I want three values: NotAccepted, Accepted and Applied, in a small nested enumeration called SwitchState, read through a ProtectionState property. Two booleans could carry the same facts, but they would also allow a meaningless combination, applied without being accepted. An event would only help someone who subscribed beforehand, whereas the question is usually asked after a failure.

The order of the assignments matters. Accepted has to be recorded before the inherited handling runs, since that call can throw and the server's agreement is a fact by then. Applied has to come after ChangeDataChannelSecurityProtocol returns, so that it is never claimed for a switch that threw. The two existing calls keep their order and their arguments, and I catch nothing, so exceptions reach the caller as they do today. The comment about the inherited handling going first stays true, but should also say where the state ends up.

Take a command built with DataChannelProtection.Private and SslProtocols.Tls12. Today Protection reads Private before the reply and Private after it, and nothing else on the command moves. With the new property, ProtectionState reads NotAccepted until the success reply, and Applied once ProcessSuccessReply has returned. Now let ChangeDataChannelSecurityProtocol throw for the same command: today it again just reads Private, while the new property reads Accepted, which is exactly the case where the two ends disagree.

Copies need a decision. The copy constructor takes over the protection and the protocols from the template, and it would be easy to carry the state along too. That would be wrong, because a copy is a new request that no server has answered. The field initializer already gives it NotAccepted, so no assignment is needed there, but I want a comment in that constructor so the omission does not look like an oversight. If the same instance is instead answered with success a second time, the state goes back to Accepted and then to Applied, so a failed second switch is reported correctly. A refusal never reaches this method, so the state keeps describing the last request the server agreed to.

Replies are probably handled on a different thread from the one that asks, so I mark the field volatile; an enumeration with the default underlying type allows that. One point remains to be checked: if the inherited success handling is what wakes a waiting caller, that caller could briefly read Accepted before the switch finishes. The channel switch already sits after that call, so any such window exists for the channel as well, and I would not reorder the calls to close it.

Tests should pin down NotAccepted on a fresh command, Applied after a success reply, and Accepted when the switch throws, with the exception still coming through. One more should copy a command that is already Applied and expect the copy to read NotAccepted with the same Protection and EnabledSslProtocols. The existing properties keep their meaning, so current callers need no change.

@@ -2,6 +2,8 @@
  * Sends PROT C or PROT P and, once the server accepts it, switches the command channel's data
  * channel to that protection level using the given SSL protocols. The constructor checks both
  * arguments so that only a defined protection value and known protocol bits are stored.
+ * ProtectionState tells how far the request got: not accepted, accepted by the server, or also
+ * applied to the command channel.
  */
 using System;
 using System.Security.Authentication;
@@ -28,6 +30,9 @@
     {
       m_protection = template.m_protection;
       m_enabledSslProtocols = template.m_enabledSslProtocols;
+
+      // m_protectionState is not copied on purpose. The copy is a new request that no server has
+      // answered yet, so it starts at NotAccepted.
     }
 
     public DataChannelProtection Protection
@@ -43,6 +48,29 @@
       get
       {
         return ( m_enabledSslProtocols );
+      }
+    }
+
+    // The steps a protection request goes through, in order.
+    public enum SwitchState
+    {
+      // The server has not accepted the request, either because no reply came or it was refused.
+      NotAccepted,
+
+      // The server accepted the request, but the command channel has not switched.
+      Accepted,
+
+      // The server accepted the request and the command channel has switched.
+      Applied
+    }
+
+    // Protection is the level asked for. This is what became of the request. When the same command
+    // is sent again, it describes the last request the server accepted.
+    public SwitchState ProtectionState
+    {
+      get
+      {
+        return ( m_protectionState );
       }
     }
 
@@ -71,14 +99,23 @@
 
     protected override void ProcessSuccessReply( FtpCommandChannel commandChannel, FtpReply reply )
     {
-      // The base success handling runs first, so if it throws, the channel's data security is left
-      // unchanged.
+      // The reply is the server's agreement, so it is recorded before anything here can throw.
+      m_protectionState = SwitchState.Accepted;
+
+      // The base success handling runs before the switch, so if it throws, the channel's data
+      // security is left unchanged and the state stays at Accepted.
       base.ProcessSuccessReply( commandChannel, reply );
 
       commandChannel.ChangeDataChannelSecurityProtocol( m_protection, m_enabledSslProtocols );
+
+      // Only reached when the switch did not throw.
+      m_protectionState = SwitchState.Applied;
     }
 
     private DataChannelProtection m_protection = DataChannelProtection.Clear;
     private SslProtocols m_enabledSslProtocols;
+
+    // Volatile because the reply may be processed on another thread than the one reading the state.
+    private volatile SwitchState m_protectionState = SwitchState.NotAccepted;
   }
 }
